Tapping a locked booster chest on the world map opens a hint naming the level it needs, and the player then has to wait it out, because further taps do nothing until it has gone. Let a second tap on the chest close the hint early, with the usual button sound and exit animation, while an accidental double tap leaves it open. The hint should also never outlast its reason: if the map object is shown again, the chest should accept taps at once, and if a refresh finds the chest no longer locked, the hint should disappear immediately.

The hint is a one-way affair at the moment. OnChestClicked returns straight away when clicked is true, and clicked only becomes false at the very end of OnDelayHide, after a wait of 3.0 seconds, the exit clip and another 0.4 seconds. A player who has read one short line and taps the chest again gets no response at all. The natural meaning of that second tap is to put the hint away, so that is the behaviour I want to add.

The root of the limitation is that one boolean covers two different situations. While the hint is up and idle, a tap could usefully close it. While the exit clip is running, a tap has nothing left to do. With only clicked to look at, OnChestClicked cannot tell these apart, so it has to ignore both. I replace the flag with a small private state of three values: hidden, showing and leaving. Each tap then has one clear answer: open, close or ignore.

The second obstacle is that OnDelayHide is a single routine holding both the wait and the exit. To leave early I need to cut the wait short and still run the exit in full. I split it: OnDelayHide keeps the long wait and then hands over to a shared step that marks the hint as leaving, plays the exit clip and starts a short routine that finally hides the popup. A dismissing tap stops the wait and calls the same step, so both ways out look identical to the player.

I could instead keep one routine and have it poll a request flag every frame in place of the long wait. That works for the tap, but it does nothing for the case where the popup has to vanish at once, since the old routine would still be alive and could later hide a hint the player has just reopened. Being able to stop the routine covers both needs. StopAllCoroutines is too blunt, because the unlock animation is also a coroutine on this component and must not be cancelled by the hint.

I start and stop the two popup routines by name. Unity's StopCoroutine with a string only affects routines that were started with a string, so the start call has to change along with it. The component uses the old collider shorthand, which suggests an early engine version, and the string form is the one I can rely on there. The names go into constants next to the clip names, so the start and stop calls cannot drift apart, though renaming either method means updating its constant.

A tap that closes brings a new hazard: a quick double tap would open the hint and close it before anyone could read it. Today the second half of a double tap is harmless, and I want to keep it so. I record Time.time when the hint opens and ignore dismissing taps during the first 0.5 seconds. Time.time follows the same scaled clock as WaitForSeconds, so the guard and the hold stay consistent if the time scale changes.

Take a chest with a threshold of 22 and a last unlocked level of 21, tapped at second 10. Under the present lines a second tap at 11 hits the early return; the exit clip starts at about 13.0 and the chest responds again at about 13.4. Under the new lines the tap at 11 stops the wait and starts the exit clip, the popup is hidden at about 11.4, and the chest can be opened again from then on. A tap at 11.2 falls in the leaving state and is ignored. If the second tap comes at 10.2 instead, it is inside the half second, so the hint stays and leaves at about 13.0 as it does now.

OnObjectShown needs attention for the same reason. It hides popupMessage directly but leaves clicked alone. If the object is shown again at second 11 in the example above, the popup disappears, yet the chest stays deaf until about 13.4, and the running routine still plays an exit clip on a popup that is already inactive. If the object is deactivated in between, Unity drops the coroutine and clicked is never cleared at all. Merely keeping that under the new scheme would be worse in a way: the next tap would count as closing a hint nobody can see.

So OnObjectShown now goes through one method that stops both popup routines, hides the popup and sets the state to hidden. After that the chest is in the same condition as one never tapped, and the next tap opens the hint. The popup is still deactivated every time the object is shown, exactly as before, whether or not a hint was open.

The remaining case is a refresh that finds the level reached while the hint is open. BoosterChestVerifier holds an array of these chests, and the header comment says it triggers the refresh as well as OnObjectShown, so this need not pass through OnObjectShown. A hint asking for a level the player already has is wrong, and the comment in UpdateDisplay ties clickability to the locked state, so the player probably could not tap it away either. UpdateDisplay therefore closes an open hint at once when latestUnlockedLevel is not below minLevel. I only do this when a hint is actually open, so other refreshes leave popupMessage untouched.

The header also notes that the popup and the unlock coroutine share assignedAnimation. That is fragile: if the unlock repoints the field while a hint is up, the exit clip would be attached to and played on the chest rather than the popup. With more ways into the exit I do not want it to depend on who wrote the field last. The popup gets its own Animation field, and assignedAnimation is left for the unlock.

Sound and analytics deserve a deliberate choice. The dismissing tap plays the same "button" sound, because it is an accepted press, while ignored taps stay silent as they are now. ViewTreasureChest is still reported only when the hint opens; closing it is not another view, and counting it would inflate the figure. The opening path keeps its existing sound calls and the label text as they stand.

No public method changes its name or signature, so the verifier and whatever wires the tap to OnChestClicked carry on as they are. The hold and exit times keep their values of 3.0 and 0.4 seconds and merely gain names. One thing to check in the scene is that the popup does not sit over the chest and swallow the second tap; it probably does not, but the prefab decides that.

Tests should pin down the transitions rather than the visuals. A tap after the half second leads to a hidden popup 0.4 seconds later, and a tap before it leaves the original timing alone. A tap during the exit neither restarts nor prolongs it. Showing the object mid-hint and tapping again must give the new hint its full 3.0 seconds, which proves the old wait was really stopped. A refresh at level 22 against a threshold of 22 must hide the hint immediately, while one at 21 must leave it open.

@@ -3,9 +3,11 @@
  * comparing the last unlocked level with a per-type threshold: locked and clickable, locked and
  * about to animate open, or hidden. UpdateBoosterChest sets minLevel and the icon before
  * UpdateDisplay reads minLevel, so that order matters. OnObjectShown and BoosterChestVerifier both
- * trigger that refresh. Clicking the locked chest shows a popup naming minLevel. The clicked flag
- * blocks further clicks until OnDelayHide finishes. The popup and the unlock coroutine share
- * assignedAnimation.
+ * trigger that refresh. Clicking the locked chest shows a popup naming minLevel. The popup leaves
+ * by itself after a while, or earlier when the chest is clicked again. popupState decides what a
+ * click does: open the popup, dismiss it, or nothing while it is already leaving. Showing the
+ * object again, or a refresh that finds the chest no longer locked, closes the popup at once. The
+ * popup uses popupAnimation and the unlock coroutine uses assignedAnimation.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,23 @@
 	private const string CLIP_EXIT_NAME = "ClipExit";
 	private const string CLIP_NODE_UNLOCK = "treasure_chest_unlock";
 
+	// The popup coroutines are started and stopped by method name, so they can be cancelled
+	// without touching the unlock coroutine on the same object.
+	private const string ROUTINE_POPUP_HOLD = "OnDelayHide";
+	private const string ROUTINE_POPUP_EXIT = "OnPopupExit";
+
+	private const float POPUP_HOLD_SECONDS = 3.0f;
+	private const float POPUP_EXIT_SECONDS = 0.4f;
+
+	// Clicks this soon after opening do not dismiss the popup, so a double tap leaves it open.
+	private const float POPUP_MIN_SECONDS = 0.5f;
+
+	private enum PopupState {
+		HIDDEN,
+		SHOWING,
+		LEAVING
+	}
+
 	[SerializeField]
 	private BoosterConstants.MainGameBoosterType mainGameBoosterType;
 
@@ -47,13 +66,27 @@
 	/// </summary>
 	private int minLevel;
 
+	/// <summary>
+	/// Animation on the chest itself, used by the unlock coroutine.
+	/// </summary>
 	private Animation assignedAnimation;
 
 	/// <summary>
-	/// Set on click and cleared only at the end of OnDelayHide, so the popup cannot be restarted
-	/// while it is showing or leaving.
-	/// </summary>
-	private bool clicked;
+	/// Animation on the popup. Kept apart from assignedAnimation, so the exit clip always plays on
+	/// the popup even if the unlock starts in the meantime.
+	/// </summary>
+	private Animation popupAnimation;
+
+	/// <summary>
+	/// SHOWING from the opening click until the popup starts to leave, LEAVING while the exit clip
+	/// runs, HIDDEN otherwise. Only a HIDDEN popup can be opened.
+	/// </summary>
+	private PopupState popupState = PopupState.HIDDEN;
+
+	/// <summary>
+	/// Time.time at which the popup was last opened.
+	/// </summary>
+	private float popupShownTime;
 
 	// Use this for initialization
 	void Start () {
@@ -98,6 +131,11 @@
 	}
 
 	private void UpdateDisplay(int latestUnlockedLevel) {
+		// A popup asking for a level that has been reached is out of date, so it goes at once.
+		if(latestUnlockedLevel >= minLevel && popupState != PopupState.HIDDEN) {
+			ClosePopupNow();
+		}
+
 		// Example: with a threshold of 22 and a last unlocked level of 21, the chest shows locked
 		// with its collider on, so it can be clicked.
 		if(latestUnlockedLevel < minLevel) {
@@ -125,45 +163,75 @@
 
 	public override void OnObjectShown() {
 		base.OnObjectShown();
-		popupMessage.SetActive(false);
+		ClosePopupNow();
 		UpdateBoosterChest();
         this.transform.localScale = Vector3.one;
 	}
 
 	public void OnChestClicked() {
-		if(clicked) {
+		if(popupState == PopupState.SHOWING) {
+			TryDismissPopup();
 			return;
 		}
+		if(popupState == PopupState.LEAVING) {
+			return;
+		}
 		SoundManager.Instance.PlaySFX("button");
-		clicked = true;
+		popupState = PopupState.SHOWING;
+		popupShownTime = Time.time;
 		popupMessage.SetActive(true);
 		popupLabel.FormatText("CHEST_REWARD_HINT_STRING", minLevel);
 
 		// The popup's Animation component is fetched and the enter clip attached under a fixed
 		// name, because Play looks the clip up by that name.
-		assignedAnimation = AnimationAttacher.AttachAnimation(popupMessage.gameObject);
-
-		AnimationAttacher.AttachClipIfNeeded(assignedAnimation, popupEnterClip, CLIP_ENTER_NAME);
-		assignedAnimation.Play(CLIP_ENTER_NAME);
+		popupAnimation = AnimationAttacher.AttachAnimation(popupMessage.gameObject);
+
+		AnimationAttacher.AttachClipIfNeeded(popupAnimation, popupEnterClip, CLIP_ENTER_NAME);
+		popupAnimation.Play(CLIP_ENTER_NAME);
         SoundManager.Instance.PlaySFX("button");
 
 		if(AnalyticsManager.IsReleaseBuild) {
 			AnalyticsManager.Instance.GetAnalytics().ViewTreasureChest();
 		}
 
-		StartCoroutine(OnDelayHide());
+		StartCoroutine(ROUTINE_POPUP_HOLD);
+	}
+
+	private void TryDismissPopup() {
+		if(Time.time - popupShownTime < POPUP_MIN_SECONDS) {
+			return;
+		}
+		SoundManager.Instance.PlaySFX("button");
+		StopCoroutine(ROUTINE_POPUP_HOLD);
+		BeginPopupExit();
+	}
+
+	private void BeginPopupExit() {
+		popupState = PopupState.LEAVING;
+		AnimationAttacher.AttachClipIfNeeded(popupAnimation, popupExitClip, CLIP_EXIT_NAME);
+		popupAnimation.Play(CLIP_EXIT_NAME);
+		StartCoroutine(ROUTINE_POPUP_EXIT);
+	}
+
+	private void ClosePopupNow() {
+		// Both coroutines are stopped, so an old one cannot hide a popup that is opened later.
+		StopCoroutine(ROUTINE_POPUP_HOLD);
+		StopCoroutine(ROUTINE_POPUP_EXIT);
+		popupMessage.SetActive(false);
+		popupState = PopupState.HIDDEN;
 	}
 
 	private IEnumerator OnDelayHide() {
-		// The popup stays for 3 s, then the exit clip plays. The 0.4 s wait lets that clip run
-		// before the popup is hidden and clicks are allowed again.
-		yield return new WaitForSeconds(3.0f);
-		AnimationAttacher.AttachClipIfNeeded(assignedAnimation, popupExitClip, CLIP_EXIT_NAME);
-		assignedAnimation.Play(CLIP_EXIT_NAME);
-
-		yield return new WaitForSeconds(0.4f);
-        popupMessage.SetActive(false);
-		clicked = false;
+		// The popup leaves by itself after this wait, unless a click dismisses it first.
+		yield return new WaitForSeconds(POPUP_HOLD_SECONDS);
+		BeginPopupExit();
+	}
+
+	private IEnumerator OnPopupExit() {
+		// The wait lets the exit clip run before the popup is hidden and can be opened again.
+		yield return new WaitForSeconds(POPUP_EXIT_SECONDS);
+		popupMessage.SetActive(false);
+		popupState = PopupState.HIDDEN;
 	}
 
 	private IEnumerator PlayUnlockAnim() {
